The optional press sound plays far too often. For left and right it fires again on every frame the direction is held, and for every action it fires once more when the control is let go. It should play once per press, at the moment the control goes down, and stay silent while held and on release. The input reports sent to GameInputManager must stay exactly as they are, because movement may depend on them.

Action does two jobs with one trigger. Whenever it is called, it plays soundWhenPressed if a clip is assigned, then registers a GameInput carrying the current value of pressed. It never looks at pressed before playing, so a release sounds exactly like a press. The header comment says as much: the sound goes with every report, releases included. It also says that left and right report a press on every frame the axis is held. Together these restart the clip on each held frame, which is probably heard as a buzz or a stack of overlapping copies, and contradicts a field named soundWhenPressed.

The repeated reports themselves are not what I want to touch. Turning left and right into edge-only reports would silence the repeats, but it would also change what GameInputManager receives, and whatever moves the character probably relies on the per-frame stream; that would have to be checked first. It would not cure the release sound either. Testing only pressed inside Action goes halfway: releases fall silent, but held frames still play. What is missing is knowledge of the previous report, so I remember the state that was last sent and play the clip only when pressed is true and that remembered state is false. Since all of this sits in Action, every caller gets the same rule without having to announce whether its call is a new press.

Take left held for three frames and then released. Action runs with pressed as true, true, true, false. Today that plays the clip four times. With the remembered state starting at false, the first call plays, the next two find it already true, and the last has pressed false, so the clip plays once. A kick reports true and then false: two sounds today, one afterwards. In both cases RegisterInput still receives the same sequence, four inputs for left and two for kick, with the same InputType.Axis, action and pressed values.

The remembered state has to be updated on every call, including releases and when no clip is assigned; otherwise a second press would stay silent, or a clip assigned in the middle of a hold would start late. So the update belongs outside the sound condition. The release sets it back to false, which arms the next press. The clip still plays before the input is registered, so that order holds. The header comment becomes false about the sound and needs rewriting, while its account of the reports stays true.

A test should hold left for several frames, release it and press again, expecting exactly two plays and an unchanged list of registered inputs. A second one should press and release kick and expect a single play. A third, with no clip assigned, should confirm that inputs are still registered and nothing is played.

@@ -1,9 +1,10 @@
 /*
  * Polls Unity's input axes and buttons in every LateUpdate for the single action this component is
- * set to. It reports changes to GameInputManager as Axis-type inputs and plays the optional sound
- * on every report, releases included. Kick, jump and power-up report only on edges: one press when
- * the control goes down and one release when it comes up. Left and right report a press on every
- * frame the axis is held, then one release when it is let go.
+ * set to. It reports changes to GameInputManager as Axis-type inputs. Kick, jump and power-up
+ * report only on edges: one press when the control goes down and one release when it comes up. Left
+ * and right report a press on every frame the axis is held, then one release when it is let go. The
+ * optional sound plays once per press, when the control goes down, and never on a repeated report
+ * or a release.
  */
 using System;
 using ElmeNex.Core.Utils;
@@ -22,15 +23,31 @@
 
 	public InputAction action;
 	bool pressed = false;
+	// State sent with the previous report, used to tell a new press from a held one.
+	bool lastReported = false;
 
 	void Action()
+	{
+		if (IsNewPress())
+		{
+			PlayPressSound();
+		}
+		lastReported = pressed;
+
+		Singleton<GameInputManager>.Instance.RegisterInput(new GameInput(InputType.Axis, action, pressed));
+	}
+
+	bool IsNewPress()
+	{
+		return pressed && !lastReported;
+	}
+
+	void PlayPressSound()
 	{
 		if(soundWhenPressed != null)
 		{
 			ElmeNex.Core.Utils.Singleton<SoundManager>.Instance.playSfx(soundWhenPressed);
 		}
-
-		Singleton<GameInputManager>.Instance.RegisterInput(new GameInput(InputType.Axis, action, pressed));
 	}
 
 	void LateUpdate()
